When a query has both column filters and a free-text OtherWhere condition, the two are joined with a bare "and". If the OtherWhere text contains an "or", SQL operator precedence splits it, and rows that fail the column filters come back anyway. This affects both the full query and the paged query on V_UserSysOption. OtherWhere should act as a single condition ANDed with the filters, whatever it contains.

Both Query overloads that take a connection build a filter fragment from the where entries in ParaDescription. Each entry becomes "name operator value". The entries are joined with " and ", and the trailing four characters are removed. After that, if OtherWhere is non-blank after trimming, it is appended as raw text: after " and " when filters exist, and otherwise after " where " in the full query or on its own in the paged one. Nothing separates OtherWhere from the column filters, so the final text is just one flat boolean expression.

That is the fault. AND binds tighter than OR in SQL, so an OtherWhere such as "OpitonId = 'A' or OpitonId = 'B'" is not treated as one condition. Take a single filter OptionValue with value text '1' and operator "=". The full query today produces " where OptionValue = '1'  and OpitonId = 'A' or OpitonId = 'B'". SQL Server reads that as (OptionValue = '1' and OpitonId = 'A') or OpitonId = 'B', so every 'B' row comes back regardless of OptionValue. The paged path has the same problem: it passes "OptionValue = '1'  and OpitonId = 'A' or OpitonId = 'B'" to Run as the where fragment. Callers who write OtherWhere naturally expect it to be ANDed as a whole with the typed filters.

The fix I want is to wrap OtherWhere in parentheses wherever it is appended. The full query then yields " where OptionValue = '1'  and (OpitonId = 'A' or OpitonId = 'B')", and the paged fragment becomes "OptionValue = '1'  and (OpitonId = 'A' or OpitonId = 'B')". I also considered parenthesising the column-filter part instead. Those entries are joined only with "and", though, so their grouping is already right. The unguarded piece is the free text, and grouping it alone is the smallest correct fix. I will wrap OtherWhere in the branches without column filters as well: "where (x)" is the same as "where x", and treating OtherWhere the same way in every branch keeps the two methods consistent. In the paged path the fragment has no keyword and Run probably supplies "where" itself, so parentheses there should be harmless. That still needs checking against how Run composes the statement.

The trimming check stays as it is, so a blank OtherWhere still adds nothing, and OtherWhere must still not be null. I keep the text as given inside the parentheses rather than trimming it, because surrounding spaces do nothing inside brackets. One edge case: if a caller has ever put trailing clauses such as an ordering into OtherWhere, the parentheses would break that. The full query takes ordering through v_sort and the paged query takes it through v_sort and v_orderdirection, so OtherWhere is meant only for conditions. The comment above the full query's block describes appending "as given", so I will reword both comments to describe the grouping.

A test should use a filter plus an OtherWhere that contains "or" and check that the generated where text puts the OtherWhere inside parentheses after " and ". It should do this for both the full query and the paged query. A second case with no filters should confirm that the full query gives " where (…)" and the paged query gives "(…)". A blank OtherWhere should leave both outputs unchanged.

@@ -290,15 +290,15 @@
              }
 				 
 							
-			    // If OtherWhere has text after trimming, it is appended as given: after " and "
-			    // when filters exist, or after " where " when none do. OtherWhere must not be
-			    // null.
+			    // If OtherWhere has text after trimming, it is wrapped in parentheses so an "or"
+			    // inside it cannot escape the column filters, then appended after " and " when
+			    // filters exist, or after " where " when none do. OtherWhere must not be null.
 			    if (OtherWhere.Trim() != "" )
                 {
                     if (v_where.Length > 0)
-                        v_where.Append(" and " + OtherWhere);
+                        v_where.Append(" and (" + OtherWhere + ")");
                     else
-                        v_where.Append(" where " + OtherWhere);
+                        v_where.Append(" where (" + OtherWhere + ")");
                 }	
 				
         // v_sort follows the where text after a single space with nothing added, so callers supply
@@ -387,14 +387,15 @@
                    
 		     } 
 				 				
-			    // When OtherWhere is the only condition it is appended without a "where" keyword,
-			    // matching the keyword-free filter fragment built above.
+			    // OtherWhere is wrapped in parentheses so an "or" inside it stays grouped. When it
+			    // is the only condition it is appended without a "where" keyword, matching the
+			    // keyword-free filter fragment built above.
 			    if (OtherWhere.Trim() != "" )
                 {
                     if (v_where.Length > 0)
-                        v_where.Append(" and " + OtherWhere);
+                        v_where.Append(" and (" + OtherWhere + ")");
                     else
-                        v_where.Append(OtherWhere);
+                        v_where.Append("(" + OtherWhere + ")");
                 }	
 					
         // Hands the view name and the bare fragments to Run, together with the sort, the paging
